The scenario needs persons 13, 12 and 7 together, but after opening it hardly checks that they still are. Gathering only asks whether the main is still present, and the scene only asks whether the main is in the player's place. It can therefore play with someone who is gone or standing elsewhere.

Please make the scenario call itself off when any of the three drops out, or leaves the gathering place before the scene starts. It should not open unless all three are present. A scene already under way must run to its end.

The scenario is built around three people: the main, the target and person 7. The first action brings them to place 15, and the second plays a scene in which all of them take part. The header comment describes exactly that, and also shows that the two actions are separate steps joined only by bit 15 of sd.flg. Apart from the main's place, whatever happens between those steps is not looked at again.

The checks that exist are uneven. CanOpen tests that the three ids are not negative, but looks up only person 7 in peopleFlg[0]. The gathering step's SelectUser looks up only the main there, with the shift by sd.mainP. The scene step's SelectUser compares only the main's place with baseData.place. Each of these lookups covers one person, and no step checks that the whole trio is present.

ShouldClose does not fill the gap either. It returns what the base class returns and adds nothing. The base probably works from flag masks and the game state, which know nothing of who these three people are. So a scenario that has lost one of its cast stays open until something more general ends it.

A concrete case shows the effect. Say the main is 3, the target is 4 and person 7 is at index 6, so all three present means bits 0x58 in peopleFlg[0]. If the target drops out, the value becomes 0x48. The present gathering step shifts by 3, finds a 1 and goes on, and if the places are still 255 it assigns a target who is no longer there. With the new test, bit 4 is clear, so no actors are assigned.

The second case comes after the gathering. All three have place 15, then person 7 ends up at place 8 while the player stands in 15. The present scene step sees that the main's place equals baseData.place, sets counterP to person 7 and gives a power of 100. The scene then shows someone who is in another room. I want the step to leave the action data unset here, and ShouldClose to answer true.

I need two questions answered in several places: are all three present, and are all three present in the gathering place? I write them as two small private static helpers, IsTrioPresent and IsTrioGathered, on top of a single-person test, IsPresent. They take the game data by ref, because the overrides receive it as gd while the lambdas work on Data.gd, and passing it in lets both use the same rule.

Writing the conditions out at each spot would also work and would match the present style. But the existing checks, each written separately, do not agree on who must be there. If closing and selecting used different ideas of who must be there, the scenario could stay open with no step able to run, or close while a step was still allowed. One definition avoids that.

In ShouldClose the order matters. The base result comes first, so everything that closes the scenario today still does. Next comes bit 14, which marks a scene in progress. While it is set I answer false, because cutting the scenario off under a queued scene would be worse than the problem I am solving. Only then do I look at the people. With bit 15 set, the trio has to be gathered; without it, they only have to be present, since before the gathering nobody is expected in place 15.

DoAfter clears bit 14 but leaves bit 15 set, so after the scene ShouldClose goes back to asking whether the trio is gathered. When they disperse it answers true. By then scene bits 3 and 4 have been set, as the header says, and the scenario is presumably closing anyway. The same path covers a night when the player goes elsewhere: the scenario stays open while the three stand together and ends once one of them leaves. That may be somewhat earlier than now, which is what calling it off should mean.

CanOpen should follow the same rule. If it let the scenario open with person 12 or 13 absent, ShouldClose would want to end it at once. I replace the lone peopleFlg[0] test for person 7 with the trio test, passing the ids of persons 13 and 12. It stays behind the negative-id tests, so short-circuiting still protects the shifts. With all three present, this term passes exactly as before, and the friendship terms after it are untouched.

Negative indices still deserve care inside the helpers, because ShouldClose and the lambdas have no id tests in front of them. IsPresent returns false for a negative person before it shifts. IsTrioGathered asks IsTrioPresent first, so it never indexes chara with a negative person 7.

The number 15 now carries more weight: the gathering step checks that the place is free and moves people there, and the new test reads it back. If the moves or the new test were changed alone, the scenario would cancel itself after every gathering. I give the place a private constant, gatherPlace, and use it in the free-place check, the three moves and the gathered test. It is a constant int within byte range, so the assignment to place compiles whether that field is a byte or an int. The bit numbers in sd.flg stay as literals, as they are in the surrounding code.

I deliberately do not send the remaining people back when the scenario is called off. The gathering step also marks peopleFlg[5] and placeUsed, and other parts of the game probably read those during the same night. Undoing them from here could free a place that something else already counts on. Those who came simply stay where they are, and a query like ShouldClose keeps having no side effects. Whether the engine lets the scenario open again on a later night after an early close still has to be checked, though an unplayed scenario presumably meets the same question today.

A test should pin down the combinations. With 0x58 present and flg at 0, ShouldClose follows the base; with 0x48 it is true. With flg at 0x8000 and all places 15 it follows the base, and with one of the three at 8 it is true. With flg at 0xC000 and the same stray person, it must still follow the base. For the scene step, a full trio in place 15 with the player there should give a power of 100, and a missing or misplaced target or person 7 should leave the action data unset. For CanOpen, clearing the bit of any one of the three should be enough to refuse.

@@ -1,10 +1,13 @@
 /*
  * Defines a scenario with two chained actions. CanOpen admits it only when persons 13, 12 and 7
- * exist, person 7's bit is set in peopleFlg[0], the friendship checks are positive and a base
- * character flag is set. The first action moves the main, target and person 7 to place 15 and sets
- * bit 15 of sd.flg, which the second action requires. The second action runs only where the main
- * stands at baseData.place. It queues a long scripted scene, sets character flags and experience,
- * then its DoAfter shifts friendships, clears bit 14 of sd.flg and sets scene bits 3 and 4.
+ * exist, the bits of all three are set in peopleFlg[0], the friendship checks are positive and a
+ * base character flag is set. The first action moves the main, target and person 7 to place 15 and
+ * sets bit 15 of sd.flg, which the second action requires. The second action runs only where all
+ * three are still at place 15 and the main stands at baseData.place. It queues a long scripted
+ * scene, sets character flags and experience, then its DoAfter shifts friendships, clears bit 14 of
+ * sd.flg and sets scene bits 3 and 4.
+ * ShouldClose calls the scenario off when one of the three drops out, or leaves place 15 after the
+ * gathering, unless the scene is already running.
  * SetParam must run first, because it builds both actions.
  */
 using Rewired;
@@ -24,6 +27,51 @@
     public class Shamin2Scenario : ScenarioContents
     {
         /// <summary>
+        /// The place where the first action gathers the three people and where the scene expects
+        /// to find them.
+        /// </summary>
+        private const int gatherPlace = 15;
+
+        /// <summary>
+        /// Returns true if the person's bit is set in peopleFlg[0]; for example, person 3 tests
+        /// 0x08. A negative person counts as absent and is never used as a shift.
+        /// </summary>
+        private static bool IsPresent(ref GameData gd, int person)
+        {
+            if (person < 0)
+            {
+                return false;
+            }
+            return (gd.peopleFlg[0] & (1 << person)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the main, the target and person 7 are all present, wherever they stand.
+        /// </summary>
+        private static bool IsTrioPresent(ref GameData gd, int mainP, int targetP)
+        {
+            return IsPresent(ref gd, mainP) &&
+                IsPresent(ref gd, targetP) &&
+                IsPresent(ref gd, gd.personFromId[7]);
+        }
+
+        /// <summary>
+        /// Returns true if the main, the target and person 7 are all present and all stand at the
+        /// gathering place. Presence is tested first, so chara is never indexed by a negative
+        /// person.
+        /// </summary>
+        private static bool IsTrioGathered(ref GameData gd, int mainP, int targetP)
+        {
+            if (!IsTrioPresent(ref gd, mainP, targetP))
+            {
+                return false;
+            }
+            return gd.chara[mainP].place == gatherPlace &&
+                gd.chara[targetP].place == gatherPlace &&
+                gd.chara[gd.personFromId[7]].place == gatherPlace;
+        }
+
+        /// <summary>
         /// Returns false if the base check fails or if any listed condition fails. The negative-id
         /// tests come first so that, because || short-circuits, the later terms never shift or
         /// index by a negative id. GetFriend is read through Data.gd rather than through the gd
@@ -36,7 +84,8 @@
                 gd.personFromId[13] < 0 ||
                 gd.personFromId[12] < 0 ||
                 gd.personFromId[7] < 0 ||
-                ((gd.peopleFlg[0] & (1 << gd.personFromId[7])) == 0) ||
+                // Without all three present, ShouldClose would call the scenario off at once.
+                !IsTrioPresent(ref gd, gd.personFromId[13], gd.personFromId[12]) ||
                 Data.gd.GetFriend(gd.personFromId[7], gd.personFromId[12]) <= 0.0f ||
                 Data.gd.GetFriend(gd.personFromId[12], gd.personFromId[7]) <= 0.0f ||
                 Data.gd.GetFriend(gd.personFromId[12], gd.personFromId[13]) <= 0.0f ||
@@ -49,7 +98,8 @@
         }
 
         /// <summary>
-        /// Adds no close condition of its own; closing depends only on the base result.
+        /// Closes when the base class says so, and also calls the scenario off when the three
+        /// people can no longer play the scene together. The people themselves are not moved.
         /// </summary>
         public override bool ShouldClose(ref GameData gd, ref scenarioData sd)
         {
@@ -57,7 +107,19 @@
             {
                 return true;
             }
-            return false;
+            // Bit 14 means the scene is running; it always plays to its end.
+            if ((sd.flg & (1 << 14)) > 0)
+            {
+                return false;
+            }
+            // Bit 15 means the gathering has happened, so all three must still be at the
+            // gathering place.
+            if ((sd.flg & (1 << 15)) > 0)
+            {
+                return !IsTrioGathered(ref gd, sd.mainP, sd.targetP);
+            }
+            // Before the gathering they may stand anywhere, but none of them may be missing.
+            return !IsTrioPresent(ref gd, sd.mainP, sd.targetP);
         }
 
         /// <summary>
@@ -203,9 +265,9 @@
                     return;
                 if ((sd.flg & (1 << 14)) > 0)
                     return;
-                // The main's bit is tested in peopleFlg[0]; for example, mainP 3 tests 0x08. If it
-                // is clear, no actors are assigned.
-                if ((Data.gd.peopleFlg[0] >> sd.mainP & 1) > 0)
+                // The main, the target and person 7 must all be present. If any of them is
+                // missing, no actors are assigned.
+                if (IsTrioPresent(ref Data.gd, sd.mainP, sd.targetP))
                 {
                     // The main, the target, person 7 and placeUsed[15] must each be 255 or more,
                     // or selection stops.
@@ -221,7 +283,7 @@
                     {
                         return;
                     }
-                    if (Data.gd.placeUsed[15] < 255)
+                    if (Data.gd.placeUsed[gatherPlace] < 255)
                     {
                         return;
                     }
@@ -249,13 +311,13 @@
                 // Each character is read out, given place 15 and stored back, so the change lands
                 // in the array even when the element is copied on read.
                 var temp = Data.gd.chara[ad.mainP];
-                temp.place = 15;
+                temp.place = gatherPlace;
                 Data.gd.chara[ad.mainP] = temp;
                 temp = Data.gd.chara[ad.targetP];
-                temp.place = 15;
+                temp.place = gatherPlace;
                 Data.gd.chara[ad.targetP] = temp;
                 temp = Data.gd.chara[ad.counterP];
-                temp.place = 15;
+                temp.place = gatherPlace;
                 Data.gd.chara[ad.counterP] = temp;
 
                 // Records the main in placeUsed[15] with bit 0x80 set; for example, mainP 5 stores
@@ -307,6 +369,12 @@
                     return;
                 }
                 if ((sd.flg & (1 << 14)) > 0)
+                {
+                    return;
+                }
+                // The scene involves all three people, so it does not start if one of them has
+                // dropped out or left the gathering place since the first step.
+                if (!IsTrioGathered(ref Data.gd, sd.mainP, sd.targetP))
                 {
                     return;
                 }
